The conference demo's binder is only checked as a block of text, under a single section name. That cannot show whether the title really follows the settings file, nor whether a visitor can reach and open the listed missions on a fresh install. Cover more than one section name, and check that every conference mission can be selected, opened and backed out of, since that is what a demo stand relies on.

AConferenceDemosBinderListsItsMissions writes a settings file in Conference mode, opens the binder and compares the joined text of the shown page with one literal. The only section name it ever tries is BOMBS. If the game ignored ConferenceToCSectionName and always printed BOMBS, the test would pass all the same. I have not checked what the game falls back to when the name is absent, so I want the test not to depend on that.

The second gap is that the page is only read. After Type("a") nothing checks the selection, and no mission is opened. The five names being in the text suggests they are open to the player, but an entry that shows its name and still cannot be selected would go unnoticed. At a demo stand that is the failure that matters, because visitors start from an install with no progress.

For the name, I turn the existing test into a theory with two values and build the expected title from the argument. With BOMBS the expected text still begins "Section 1: BOMBS / The First Bomb / 1.1", exactly as now. With Expo Floor it begins "Section 1: Expo Floor / The First Bomb / 1.1", which a fixed title cannot satisfy. A theory suits this better than a second copy of the test, since only the name varies and the mission list must stay the same for both. The name goes into the XML unescaped, which is fine for these two values but would not be for one holding an ampersand or an angle bracket.

For the missions, a separate test walks the list from the top. At each entry it expects the same form of selection the test above uses for Game Overview, so the first is "MissionEntry(Clone) | The First Bomb | 1.1" and the last "MissionEntry(Clone) | One With Everything | 1.5". It then presses A, expects "StartButton | Start", goes back and expects the same entry again, so one mission's page cannot leave the selection on another. I keep this apart from the text comparison so that a failure says which of the two broke. The walk does not press Start: playing a round is a longer job, and what the later missions need to run is outside this page. The final step down after the fifth mission is harmless, as nothing is read after it.

Both tests need the same settings file and start, so that setup moves into one helper next to Entry, taking the section name. The file must be written before StartInSetupRoom, as it is today, because the settings are probably read while the game starts. I still have to confirm by running it that the demo's detail page lands on Start as the ordinary binder's probably does; if it does not, that is worth knowing.

@@ -233,6 +233,17 @@
             return UnityEngine.Object.FindObjectOfType<BombBinder>().MissionTableOfContentsPageManager.GetMissionEntry(missionID);
         }
 
+        /// <summary>
+        /// Starts in the setup room with a demo settings file in Conference mode; the section name
+        /// is used as the title of section 1, and goes into the XML as it stands.
+        /// </summary>
+        private static void StartInConferenceDemo(string sectionName)
+        {
+            File.WriteAllText(SavedFile("demoSettings.xml"),
+                "<DemoSettings><Mode>FromFile</Mode><CustomToC>Conference</CustomToC><ConferenceToCSectionName>" + sectionName + "</ConferenceToCSectionName></DemoSettings>");
+            StartInSetupRoom();
+        }
+
         [Fact]
         public void TheBinderListsStampsAndRedactsMissionsPagesAndItsDetailPageRefusesAMissionItCannotStart()
         {
@@ -293,16 +304,34 @@
             Assert.Equal("MissionEntry(Clone) | Game Overview | 0.1", Selected());
         }
 
-        [Fact]
-        public void AConferenceDemosBinderListsItsMissions()
-        {
-            // A demo settings file in Conference mode; its section name is used as the title of
-            // section 1.
-            File.WriteAllText(SavedFile("demoSettings.xml"),
-                "<DemoSettings><Mode>FromFile</Mode><CustomToC>Conference</CustomToC><ConferenceToCSectionName>BOMBS</ConferenceToCSectionName></DemoSettings>");
-            StartInSetupRoom();
-            Type("a");
-            Assert.Equal("Section 1: BOMBS / The First Bomb / 1.1 / One Step Up / 1.2 / Giant Leap / 1.3 / Fiendish / 1.4 / One With Everything / 1.5", Lines(ShownPage()));
+        // Two names, so a title that ignores the settings file cannot pass.
+        [Theory]
+        [InlineData("BOMBS")]
+        [InlineData("Expo Floor")]
+        public void AConferenceDemosBinderListsItsMissions(string sectionName)
+        {
+            StartInConferenceDemo(sectionName);
+            Type("a");
+            Assert.Equal("Section 1: " + sectionName + " / The First Bomb / 1.1 / One Step Up / 1.2 / Giant Leap / 1.3 / Fiendish / 1.4 / One With Everything / 1.5", Lines(ShownPage()));
+        }
+
+        [Fact]
+        public void AConferenceDemosMissionsAllOpenOnAFreshInstall()
+        {
+            StartInConferenceDemo("BOMBS");
+            Type("a");
+            string[] missions = { "The First Bomb", "One Step Up", "Giant Leap", "Fiendish", "One With Everything" };
+            for (int i = 0; i < missions.Length; i++)
+            {
+                string entry = "MissionEntry(Clone) | " + missions[i] + " | 1." + (i + 1);
+                Assert.Equal(entry, Selected());
+                // The mission's page opens, and Back returns to the entry that opened it.
+                Type("a");
+                Assert.Equal("StartButton | Start", Selected());
+                Type("b");
+                Assert.Equal(entry, Selected());
+                Type("down");
+            }
         }
 
         private static void TypeTimes(int times, string word)
